The path a driver takes across the cabin is the same for every car. The cabin height, the distance a closed door keeps the driver away from it, and the speed of sliding along the seat row are all fixed, so a tall van, a low coupe and a wide truck cannot be told apart without touching the script. Let each car set these three values in the inspector, and show the resulting path in the scene view when the salon is selected, so it can be tuned without entering play mode. Existing cars must behave exactly as now.

Three numbers decide how the cabin feels, and all of them are baked in. `addHeight` always returns 1.15, the closed-door bounds are always 0.2 on the left and 0.8 on the right, and the step in `Move` is `power * Time.deltaTime` with no factor of its own. Entrances, curves and the seat are already set per car through public fields, so the cabin line can be fitted to a model horizontally, but not in height, door clearance or pace.

The speed is the least obvious of the three. Since `t` is a fraction of the line from left to right, power 1 carries the driver across the whole row in one second whatever its length. A cabin 1.2 units wide is crossed at 1.2 units per second, one of 2.4 units at twice that. I consider dividing the step by the length of `mainvec`, which would give a constant real speed, but that changes the pace of every car already set up. A multiplier with a default of 1 leaves them alone and still lets a wide truck be slowed down.

So I add three public fields beside the curves, in the same style: `cabinHeight` at 1.15, `closedDoorMargin` at 0.2 and `crossSpeed` at 1. `addHeight` stays a read-only property and now returns `cabinHeight`. `CarEntrance` reads `salon.addHeight` when it builds a position, so it follows the new height without being touched. Objects saved before these fields exist take the initial values, and so do salons built in code, as the tests do.

One margin serves both doors, with the upper bound computed as 1 minus the margin. Two separate values would fit an asymmetric cabin, but the present bounds are already mirror images, and I see no need for more yet. The margin does need limits. If it shrinks to nothing, a closed door no longer keeps `t` away from the exit threshold, and past one half the two bounds cross when both doors are closed. A range of 0.05 to 0.45 in the inspector avoids both. It does not stop a script from assigning something else, which I accept because the other public fields here are just as open.

With numbers: at `t` 0.5, power 1 and a 0.02 second frame, the present step gives 0.52. The default speed still gives 0.52, and `crossSpeed` 0.5 gives 0.51. With the left door closed, a stepped value of 0.1 is raised to 0.2 today and at the default margin, while a margin of 0.1 leaves it at 0.1. For height, take a left entrance at 0.5 and an `inout` value of 0.5: the result is 0.825 today and by default, and 1.05 with a cabin height of 1.6.

Tuning these blind would be tedious, because height depends on the curve as well as on the number. I therefore draw the path when the salon is selected, with a small marker at each closed-door limit. The drawing must not carry its own copy of the height formula, or it would drift from the real movement, so the last part of `Move` becomes `PathPoint`, which both use. It takes the start and the axis as arguments because `stpoint` and `mainvec` are probably not filled in outside play mode.

For that reason the drawing works out both points from the entrance transforms each time, and it does nothing while either entrance is unassigned, which is normal for a car half set up. The points are in salon local space, so I set the gizmo matrix to the salon's own and need no conversion per point. If an entrance moves relative to the salon during play, the drawn line follows it, whereas `Move` keeps using `stpoint` and `mainvec`. That seems acceptable for an editing aid.

A test should first pin the defaults: `addHeight` equal to 1.15, and bounds of 0.2 and 0.8 with the doors closed. Then it should change one field at a time and check that the position returned by `Move` shifts as expected, with zero input for the height and margin cases so frame time plays no part. The speed case depends on `Time.deltaTime`, so comparing steps at two speeds within the same frame is steadier than expecting a fixed number. The drawing is best checked by eye in the editor.

@@ -3,7 +3,8 @@
  * moves a driver along it. Start records both entrance points. Move turns the input direction into
  * progress t along that line, ejects the driver through the matching entrance at either end, and
  * raises the height toward addHeight along inout. EnterSeat and RejectSeat keep at most one
- * current driver.
+ * current driver. The cabin height, the closed-door margin and the crossing speed are set per car;
+ * selecting the salon in the editor draws the resulting path.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 
     public AnimationCurve inout, inCurve, outCurve;
 
+    [Tooltip("Local height the driver reaches where the inout curve is 1")]
+    public float cabinHeight = 1.15f;
+    [Range(0.05f, 0.45f), Tooltip("Part of the seat row that a closed door keeps the driver out of")]
+    public float closedDoorMargin = 0.2f;
+    [Range(0.1f, 3f), Tooltip("Seat rows crossed per second at full input")]
+    public float crossSpeed = 1f;
+
     public Transform enterSeat;
     [HideInInspector]
     public ScrCarController car;//ссылка на машину
@@ -21,15 +29,15 @@
     private ICarDriver currentDriver; //Person driving the car inside the salon
 
     /// <summary>
-    /// A closed left door raises the lower bound to 0.2 and a closed right door lowers the upper
-    /// bound to 0.8, so t cannot reach the exit threshold on that side.
+    /// A closed left door raises the lower bound to closedDoorMargin and a closed right door lowers
+    /// the upper bound by the same amount, so t cannot reach the exit threshold on that side.
     /// </summary>
-    private float inrange => left.closed ? 0.2f : 0f;
-    private float outrange => right.closed ? 0.8f : 1f;
+    private float inrange => left.closed ? closedDoorMargin : 0f;
+    private float outrange => right.closed ? 1f - closedDoorMargin : 1f;
 
     public bool saddled => currentDriver != null;
     public int IntSaddled => saddled ? 1 : 0;
-    public float addHeight => 1.15f;
+    public float addHeight => cabinHeight;
 
     private void Start()
     {
@@ -91,15 +99,42 @@
             self.RejectCar(this, left);
         }
 
-        // For example, t 0.5 with power 1 over a 0.02 s frame gives 0.52, which is then clamped by
-        // the door limits.
-        t = Mathf.Clamp(t + power * Time.deltaTime, inrange, outrange);
+        // For example, t 0.5 with power 1 and crossSpeed 1 over a 0.02 s frame gives 0.52, which is
+        // then clamped by the door limits.
+        t = Mathf.Clamp(t + power * crossSpeed * Time.deltaTime, inrange, outrange);
 
+        return PathPoint(stpoint, mainvec, t);
+    }
+
+    /// <summary>
+    /// Draws the driver's path and the two closed-door limits. Start has not run in edit mode, so
+    /// the entrance points are taken from the transforms here.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (left == null || right == null)
+            return;
+        Vector3 start = transform.InverseTransformPoint(left.transform.position);
+        Vector3 axis = transform.InverseTransformPoint(right.transform.position) - start;
+
+        const int steps = 20;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < steps; i++)
+            Gizmos.DrawLine(PathPoint(start, axis, i / (float)steps), PathPoint(start, axis, (i + 1) / (float)steps));
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(PathPoint(start, axis, closedDoorMargin), 0.05f);
+        Gizmos.DrawWireSphere(PathPoint(start, axis, 1f - closedDoorMargin), 0.05f);
+    }
+
+    private Vector3 PathPoint(Vector3 start, Vector3 axis, float t)
+    {
         float time = inout.Evaluate(t);
-        Vector3 ret = stpoint + mainvec * t;
+        Vector3 ret = start + axis * t;
         // Height follows the inout curve from the left entrance height to addHeight rather than
         // following t linearly.
-        ret.y = Mathf.Lerp(stpoint.y, addHeight, time);
+        ret.y = Mathf.Lerp(start.y, addHeight, time);
         return ret;
     }
 }
